XML transforms fail on any base document that uses an XML namespace, such as a project or manifest file with a default xmlns. Locator paths are built from the transform document's element names, so a namespaced element produces something that is not valid XPath and the transform throws instead of applying. XPath and InsertBefore/InsertAfter arguments also cannot use namespace prefixes, even when the transform document declares them. Transforms should work against namespaced documents the same way they work against plain ones. Prefixes declared in the transform should be usable in XPath arguments. Non-namespaced documents must behave exactly as they do today.

Every transform except InsertBefore and InsertAfter goes through ApplyLocator. ApplyLocator asks GetElementLocatorPath for a path and hands it to XPathSelectElements with no namespace resolver. GetElementLocatorPath walks up from the transform element and joins the pieces with '/' and element.Name. That works only while element names have no namespace, because XName's string form for a namespaced name is the expanded "{uri}local" form. XPath cannot parse that.

Here is a concrete case. The base document is <Project xmlns="urn:example"><PropertyGroup/></Project>. The transform mirrors it, with <Project xmlns="urn:example" xmlns:xdt="..."> as its root, and has <Version xdt:Transform="Insert">2</Version> inside PropertyGroup. Insert locates the parent, so the path becomes "/{urn:example}Project/{urn:example}PropertyGroup". XPathSelectElements rejects it with an XPathException, and the whole Apply call fails. The transform has to sit in the same namespace as the base document, or the inserted copy would land in the wrong namespace, so users cannot avoid this by leaving the namespace out.

There is a second half to the same gap. XPath locators, Condition predicates and the InsertBefore/InsertAfter arguments are all user-written XPath evaluated against the base document. For the example document, XPath 1.0 can only reach Project through a prefix, because it has no notion of a default element namespace. Today nothing passes a resolver, so an argument like "/b:Project/b:PropertyGroup" throws even when the transform root declares xmlns:b="urn:example". A namespaced document therefore has no working path at all, whether generated or hand-written.

My fix is to give every XPath evaluation an XmlNamespaceManager and to build generated paths from prefixed names. I add a helper that creates the manager for a given transform element. It walks AncestorsAndSelf and registers every prefixed namespace declaration it finds. The nearest declaration wins: a prefix already in the manager is skipped, and since the walk starts at the element and moves outward, inner declarations come first. Default declarations (the plain "xmlns" attribute, whose name has no namespace) are skipped because XPath cannot use them. Skipping prefixes that already resolve also keeps the built-in "xml" and "xmlns" mappings from being overwritten, which would throw.

A second helper turns an XName into an XPath name. A name with no namespace comes back as its LocalName, which for such names equals what element.Name prints today. So every path for a non-namespaced document is character-for-character unchanged. For a namespaced name, the helper first asks the manager whether the namespace already has a prefix. That reuses a prefix the user declared, or "xml" for xml:lang and similar. If there is none, it generates "ns0", "ns1" and so on, skipping any prefix the transform already declared for another namespace, registers it, and returns "prefix:local".

GetElementLocatorPath takes the manager as an extra parameter and passes it down its recursion. The element step and the attribute names in the Match predicate both go through the new helper. The method is private, so the signature change touches nothing outside the class. The Apply call site in the install command keeps compiling and behaves the same for the documents it handles today.

I considered a simpler route: strip namespaces from the base document before transforming and restore them afterwards. It is tempting because the rest of the code would not notice. But it changes the document the caller passed in, loses the distinction between elements in different namespaces, and needs extra work to put declarations back. Another option is matching on local-name() in the generated predicates. That avoids a resolver but ignores which namespace an element is in, and it still leaves user-written XPath arguments unable to use prefixes. Prefixes plus a resolver is what XPath itself expects, and it serves both the generated and the hand-written paths.

ApplyLocator builds the manager from the same element it computes the path for, so its resolver covers both the generated prefixes and anything the transform declares. For Insert that element is the parent. Prefixes declared only on the inserted element itself are not registered, but Insert never evaluates that element's own locator, so nothing is lost. For InsertBefore and InsertAfter, I create the manager from the transform element and pass it to XPathSelectElement. Apart from that, the argument is used as before: only the first match counts, and no match inserts nothing.

In the Match predicate, the join still compares the listed names against a.Name.ToString(). A plain list like "key, name" therefore selects exactly the attributes it selects today. The only difference is how the selected attribute is printed in the predicate, and for unnamespaced attributes that is identical. A namespaced attribute could only have joined before if someone wrote its expanded form in the list, which would have produced a broken path anyway. Now it would come out prefixed and valid.

Generated prefixes restart for each transform, because a new manager is created per call. That is fine: each path is evaluated with the manager that produced it and nothing is shared between transforms. I still check LookupNamespace before using a generated prefix. That covers a transform that happens to declare ns0 for a different namespace, where blindly re-adding it would silently point the transform's own ns0 references at the wrong URI.

Back to the example with the new code. The path for PropertyGroup becomes "/ns0:Project/ns0:PropertyGroup" with ns0 mapped to urn:example. It selects the base PropertyGroup, and the Version copy is appended there. CopyElement keeps the element's own namespace while removing the xdt attributes, so the copy lands in urn:example. For a plain configuration file, an <add key="A" xdt:Locator="Match(key)"> under appSettings still yields "/configuration/appSettings/add[@key='A']", exactly as the comment in GetElementLocatorPath says.

For the second example, suppose the transform root declares xmlns:b="urn:example" and an element carries xdt:Locator="XPath(/b:Project/b:PropertyGroup)". GetElementLocatorPath returns that argument verbatim, as before. The resolver now knows b, so the expression selects the PropertyGroup instead of throwing. The same applies to a Condition that mentions prefixed names and to an InsertAfter argument.

The only observable differences are for namespaced documents or prefixed XPath arguments, which fail today, and those now succeed. The exceptions for an unknown transform name, a missing InsertBefore/InsertAfter path and an unknown locator type stay where they are. I need the System.Xml import for XmlNamespaceManager and NameTable. The XPath extension overloads that take an IXmlNamespaceResolver already come from System.Xml.XPath.

Tests should pin down several things. A non-namespaced transform must give the same paths and results as now. A default-namespace base document must accept Insert, Replace, SetAttributes with a Match locator, and Remove. An XPath locator and an InsertAfter argument using a prefix declared on the transform root must resolve. A transform that declares ns0 for an unrelated namespace must not disturb the generated prefix. A user-declared prefix for the document's namespace should be reused rather than duplicated.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -75,7 +76,8 @@
                         if (string.IsNullOrEmpty(path))
                             throw new ArgumentException();
 
-                        var otherElement = baseDocument.XPathSelectElement(path);
+                        // Prefixes declared in the transform document may be used in the path.
+                        var otherElement = baseDocument.XPathSelectElement(path, CreateNamespaceManager(element));
                         if (otherElement != null)
                         {
                             if (transformType == XmlTransformType.InsertBefore)
@@ -163,9 +165,63 @@
         private static List<XElement> ApplyLocator(XDocument baseDocument, XElement transformElement)
         {
             // The locator path is built from the transform document, so the transform must mirror
-            // the base document's element structure.
-            var path = GetElementLocatorPath(transformElement);
-            return baseDocument.XPathSelectElements(path).ToList();
+            // the base document's element structure, namespaces included.
+            var namespaces = CreateNamespaceManager(transformElement);
+            var path = GetElementLocatorPath(transformElement, namespaces);
+            return baseDocument.XPathSelectElements(path, namespaces).ToList();
+        }
+
+        /// <summary>
+        /// Creates a namespace resolver holding every prefix declared on the transform element
+        /// or its ancestors, so that XPath arguments in the transform may use them.
+        /// </summary>
+        /// <param name="transformElement">Element whose in-scope prefixes are registered.</param>
+        /// <returns>Namespace manager for evaluating XPath against the base document.</returns>
+        private static XmlNamespaceManager CreateNamespaceManager(XElement transformElement)
+        {
+            var namespaces = new XmlNamespaceManager(new NameTable());
+            // Nearer declarations win: the walk starts at the element and a prefix that already
+            // resolves is skipped. Default namespace declarations cannot be used in XPath.
+            var declarations = transformElement.AncestorsAndSelf()
+                .Attributes()
+                .Where(a => a.IsNamespaceDeclaration && a.Name.Namespace != XNamespace.None);
+
+            foreach (var declaration in declarations)
+            {
+                var prefix = declaration.Name.LocalName;
+                if (namespaces.LookupNamespace(prefix) == null)
+                    namespaces.AddNamespace(prefix, declaration.Value);
+            }
+
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Gets the name to use for an element or attribute in an XPath expression.
+        /// </summary>
+        /// <param name="name">Name of the element or attribute.</param>
+        /// <param name="namespaces">Namespace manager; a prefix is registered if none exists yet.</param>
+        /// <returns>The local name, or "prefix:local" for a name in a namespace.</returns>
+        private static string GetXPathName(XName name, XmlNamespaceManager namespaces)
+        {
+            if (name.Namespace == XNamespace.None)
+                return name.LocalName;
+
+            var prefix = namespaces.LookupPrefix(name.NamespaceName);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                // Generated prefixes skip any the transform document declares for another namespace.
+                int index = 0;
+                do
+                {
+                    prefix = "ns" + index++;
+                }
+                while (namespaces.LookupNamespace(prefix) != null);
+
+                namespaces.AddNamespace(prefix, name.NamespaceName);
+            }
+
+            return prefix + ":" + name.LocalName;
         }
 
         /// <summary>
@@ -195,11 +251,13 @@
         /// Gets the locator XPath for the specified element.
         /// </summary>
         /// <param name="element">Element whose locator path will be calculated</param>
+        /// <param name="namespaces">Namespace manager receiving the prefixes the path uses</param>
         /// <returns>XPath to the element from the root element.</returns>
-        private static string GetElementLocatorPath(XElement element)
+        private static string GetElementLocatorPath(XElement element, XmlNamespaceManager namespaces)
         {
             // Walks up to the root. For <add key="A" xdt:Locator="Match(key)"> under
             // configuration/appSettings, the path is "/configuration/appSettings/add[@key='A']".
+            // Names in a namespace are written with a prefix from namespaces, such as "ns0:Project".
             var selector = string.Empty;
             var locatorAttribute = (string)element.Attribute(Locator);
             if (!string.IsNullOrEmpty(locatorAttribute))
@@ -219,7 +277,7 @@
                     selector = "[" + string.Join(" and ", locatorMatch.Groups[2].Value.Split(',')
                         .Select(s => s.Trim())
                         .Join(element.Attributes(), s => s, a => a.Name.ToString(), (s, a) => a)
-                        .Select(a => string.Format(a.Value.Contains("'") ? "@{0}=\"{1}\"" : "@{0}='{1}'", a.Name, a.Value))
+                        .Select(a => string.Format(a.Value.Contains("'") ? "@{0}=\"{1}\"" : "@{0}='{1}'", GetXPathName(a.Name, namespaces), a.Value))
                         .ToArray())
                         + "]";
                 }
@@ -234,8 +292,8 @@
                 }
             }
 
-            var parentPath = element.Parent != null ? GetElementLocatorPath(element.Parent) : string.Empty;
-            return parentPath + '/' + element.Name + selector;
+            var parentPath = element.Parent != null ? GetElementLocatorPath(element.Parent, namespaces) : string.Empty;
+            return parentPath + '/' + GetXPathName(element.Name, namespaces) + selector;
         }
     }
 }
